The diagnosis of the link to the matriz measures latency, but the figure never affects how the link is presented: a connection that answers in several seconds gets the same success colour as one that answers at once. The local VPN state likewise carries a bare gateway latency with no judgement attached. We want both to report link quality, with a readable Spanish label available: fluid up to 150 ms, acceptable up to 400 ms, slow beyond that, and unmeasured when the link is down or silent. A slow online link should show the warning colour but keep its current icon, so branches can tell slow from broken.

The diagnosis object holds two facts that never meet. `Estado` says whether the matriz was reached, and `LatenciaMs` says how long the answer took. `EsExitoso` looks only at the state, and so does the colour switch, where `EstadoEnlaceMatriz.EnLinea` maps straight to "ExitoBrush". Whatever the latency is, an online link is painted as a full success.

Take an online result with a latency of 620. Under the present lines `EsExitoso` is true, the icon is "CheckmarkCircle24" and the colour key is "ExitoBrush". An online result with a latency of 12 gives exactly the same three answers. The default port constant is named for Firebird, and database work usually makes many round trips, so a delay of 620 ms on each one probably makes the application feel stuck while the indicator says all is well.

The VPN side has the same gap in another shape. `LatenciaGatewayMs` is a nullable number and nothing in the class says whether a value is good or bad. The VPN management dialog prints the milliseconds, or a "Sin respuesta" text when the interface is active without a figure, which leaves the judgement to the person reading it. If each screen invented its own limits, the two readings would soon contradict each other.

So I want one place that turns a latency into a quality, used by both objects. A small enum, `CalidadEnlace`, carries the four outcomes, and a static class, `ClasificadorCalidadEnlace`, holds the limits, the classification, the label and the colour. It sits beside the two classes that need it, in the same namespace, so neither has to own the rule for the other.

The alternative the code itself suggests is a new member in `EstadoEnlaceMatriz` for a slow link. I reject it. `EsExitoso` compares for equality with `EnLinea`, so a slow but working link would suddenly count as a failure, and the synchronisation service, which keeps the last diagnosed state, would probably have to learn the new value too. Reachability and speed are separate questions, and keeping quality as a derived property leaves the state alone.

The limits are a judgement and not something I can derive from these lines. Up to 150 ms I call fluid, up to 400 ms acceptable, and anything above that slow. Both bounds are inclusive, so 150 is still fluid and 151 is acceptable, 400 is still acceptable and 401 is slow. They are private constants next to the method that uses them, which keeps later tuning to a single spot and keeps other code from depending on the raw numbers.

Quality only makes sense when there is a live link. The elapsed time of an attempt that failed says how long we waited, not how fast the link is. `Clasificar` therefore takes whether the link is up along with the latency and returns `SinMedicion` when it is down or when there is no value. For the matriz I pass `EsExitoso`, and for the VPN I pass `Activo`. A server that is down with 3000 in `LatenciaMs` is unmeasured, not slow.

The two latency properties differ in type. `LatenciaMs` is a plain `long`, so an online diagnosis always has a figure, and zero is a legitimate one because a quick answer can round down to it. Zero classifies as `Fluida`, which keeps "ExitoBrush" for an online result whose latency was never filled in. The gateway value is a `long?`, so there null is the honest sign of no answer, and it becomes `SinMedicion` even while the interface is active.

For the colour, the `EnLinea` arm asks the classifier instead of returning a fixed key. `Fluida` and `Aceptable` give "ExitoBrush", and `Lenta` gives "AdvertenciaBrush", a key the server-down arm already uses, so no new resource is needed. The `SinMedicion` fallback gives "TextoSecundarioBrush", the same neutral brush the switch uses for unlisted states. An online diagnosis never reaches that fallback, since its latency is never null. The arms for the other states keep their own keys.

With the new lines, the result of 620 ms gives `Lenta` and "AdvertenciaBrush", while the one of 12 ms gives `Fluida` and "ExitoBrush" as before. `EsExitoso` stays true in both cases. That is the one difference an existing caller of `ObtenerColorBrushKey` meets: an online link above 400 ms comes back with the warning key.

I leave the icon on the check mark for a slow link. The amber colour now covers both a slow link and a server that is down, and the check mark is what says the connection exists. This makes the present comment in the colour method untrue, since it claims that colours mirror the icons one to one. I rewrite it to state the exception, keep its advice about adding states to both switches, and put a matching remark beside the icon switch so nobody "fixes" the mismatch later.

The label comes from `ObtenerTexto` on the classifier, in Spanish like the other default texts here. I do not put it into `Mensaje`, because the service fills that property itself and a screen may want the two apart. The new properties are read-only and computed, so nothing that fills these objects has to change. If either object is serialised somewhere, the extra value would probably appear in the output, as `EsExitoso` would already, and that still has to be checked.

A test should pin the bounds: 0, 150, 151, 400 and 401 on an online diagnosis, with both the quality and the colour key for each, plus the unchanged check mark at 401. It should confirm that a server-down result with a large latency is `SinMedicion` and still gets "AdvertenciaBrush" from its own arm. For the VPN it should cover active with a value, active with null, and inactive with a value left behind, where the last two must both be unmeasured.

@@ -3,6 +3,70 @@
 namespace GalneRen.Nucleo.Dominio.DTOs
 {
     /// <summary>
+    /// Calidad de un enlace según su latencia
+    /// </summary>
+    public enum CalidadEnlace
+    {
+        SinMedicion,
+        Fluida,
+        Aceptable,
+        Lenta
+    }
+
+    /// <summary>
+    /// Reglas comunes para clasificar y presentar la calidad de un enlace
+    /// </summary>
+    public static class ClasificadorCalidadEnlace
+    {
+        // Upper bounds in milliseconds, both inclusive. Anything above the second one is slow.
+        private const long LimiteFluidaMs = 150;
+        private const long LimiteAceptableMs = 400;
+
+        /// <summary>
+        /// Clasifica la latencia; un enlace caído o sin respuesta queda sin medición
+        /// </summary>
+        public static CalidadEnlace Clasificar(bool enLinea, long? latenciaMs)
+        {
+            // The elapsed time of a failed attempt is a wait, not a link speed.
+            if (!enLinea || !latenciaMs.HasValue)
+                return CalidadEnlace.SinMedicion;
+
+            if (latenciaMs.Value <= LimiteFluidaMs)
+                return CalidadEnlace.Fluida;
+
+            return latenciaMs.Value <= LimiteAceptableMs ? CalidadEnlace.Aceptable : CalidadEnlace.Lenta;
+        }
+
+        /// <summary>
+        /// Obtiene el texto legible de la calidad del enlace
+        /// </summary>
+        public static string ObtenerTexto(CalidadEnlace calidad)
+        {
+            return calidad switch
+            {
+                CalidadEnlace.Fluida => "Fluida",
+                CalidadEnlace.Aceptable => "Aceptable",
+                CalidadEnlace.Lenta => "Lenta",
+                _ => "Sin medición"
+            };
+        }
+
+        /// <summary>
+        /// Obtiene la clave de color correspondiente a la calidad del enlace
+        /// </summary>
+        public static string ObtenerColorBrushKey(CalidadEnlace calidad)
+        {
+            return calidad switch
+            {
+                CalidadEnlace.Fluida => "ExitoBrush",
+                CalidadEnlace.Aceptable => "ExitoBrush",
+                CalidadEnlace.Lenta => "AdvertenciaBrush",
+                _ => "TextoSecundarioBrush"
+            };
+        }
+    }
+
+    /// <summary>
     /// DTO que describe el estado de monitoreo o ping contra la matriz (sucursal central)
     /// </summary>
     public class DiagnosticoEnlaceServidorDto
@@ -33,6 +97,11 @@
         public bool EsExitoso => Estado == EstadoEnlaceMatriz.EnLinea;
 
         /// <summary>
+        /// Calidad del enlace según la latencia; sin medición si no está en línea
+        /// </summary>
+        public CalidadEnlace Calidad => ClasificadorCalidadEnlace.Clasificar(EsExitoso, LatenciaMs);
+
+        /// <summary>
         /// Mensaje descriptivo de diagnóstico
         /// </summary>
         public string Mensaje { get; set; } = string.Empty;
@@ -43,7 +112,8 @@
         public string ObtenerIcono()
         {
             // Icon names returned here are resource keys resolved by the UI; any state not listed,
-            // including future enum members, shows the neutral globe icon.
+            // including future enum members, shows the neutral globe icon. A slow online link keeps
+            // the check mark: it is connected, and only its colour warns about the delay.
             return Estado switch
             {
                 EstadoEnlaceMatriz.EnLinea => "CheckmarkCircle24",
@@ -58,13 +128,14 @@
         /// </summary>
         public string ObtenerColorBrushKey()
         {
-            // Colour keys mirror the icon switch one to one: online is success, server down is a
-            // warning and no local internet is danger. Keep both switches in step when adding a
+            // Colour keys follow the icon switch state by state: server down is a warning and no
+            // local internet is danger. Online is the exception, its colour depends on the link
+            // quality: success, or a warning when slow. Keep both switches in step when adding a
             // state, or the icon and colour will disagree. Unlisted states use the secondary text
             // brush, matching the globe icon fallback.
             return Estado switch
             {
-                EstadoEnlaceMatriz.EnLinea => "ExitoBrush",
+                EstadoEnlaceMatriz.EnLinea => ClasificadorCalidadEnlace.ObtenerColorBrushKey(Calidad),
                 EstadoEnlaceMatriz.ServidorApagado => "AdvertenciaBrush",
                 EstadoEnlaceMatriz.SinInternetLocal => "PeligroBrush",
                 _ => "TextoSecundarioBrush"
@@ -78,7 +149,7 @@
     public class EstadoEnlaceVpnLocalDto
     {
         /// <summary>
-        /// Interfaz de red virtual activa
+        /// Interfaz de red virtual activa; si no lo está, la latencia del gateway no se clasifica
         /// </summary>
         public bool Activo { get; set; }
 
@@ -128,8 +199,13 @@
         public long BytesEnviados { get; set; }
 
         /// <summary>
-        /// Latencia o RTT al IP Gateway del pool VPN
+        /// Latencia o RTT al IP Gateway del pool VPN; null si no hay respuesta
         /// </summary>
         public long? LatenciaGatewayMs { get; set; }
+
+        /// <summary>
+        /// Calidad del enlace con el gateway; sin medición si está inactivo o no responde
+        /// </summary>
+        public CalidadEnlace CalidadGateway => ClasificadorCalidadEnlace.Clasificar(Activo, LatenciaGatewayMs);
     }
 }
